The example tool can print a word as both decimal and hex, but `write` and `rwrite` only take plain signed decimal. So `0x00FF` or `65535`, the same form the tool prints, is rejected. Any bad value, or a `DEV=V` pair with no `=`, throws an unhandled exception and the tool crashes with a stack trace.

Values should be accepted as signed decimal, unsigned decimal up to 65535, or hex with a `0x` prefix. A bad value or malformed pair should print a short message and fail with the usual invalid-argument error code. The usage text should describe the accepted formats.

Today the `write` case builds its data array by running `short.Parse` over every argument after the device name. The `rwrite` case splits each argument on `=` and runs `short.Parse` on the part at index 1. Both accept only what `short.Parse` accepts with the default style, which is a signed decimal between -32768 and 32767. Anything else throws, and nothing in `Run` catches it. A user who types `write D100 0x00FF` gets a `FormatException`. A user who types `write D100 65535` gets an `OverflowException`. A user who types `rwrite D100` without the `=` gets an `IndexOutOfRangeException` from the `Split('=')[1]` lookup.

This is awkward because `Print` shows every word as `data[i]` plus `((ushort)data[i]).ToString("X4")`. The tool teaches users to think of a word as 0x0000..0xFFFF, then refuses to take that form back. PLC words are often bit patterns or unsigned counters, so writing them as hex or unsigned is the normal case, not an exotic one.

I want one parser used by both write paths. It will be a private `TryParseValue(string, out short)`. If the text starts with `0x` (any case), it parses the rest with `NumberStyles.AllowHexSpecifier` into an `int` and accepts 0..0xFFFF. The range check matters in both directions. `int.TryParse` with the hex specifier reads `FFFFFFFF` as -1, so a plain upper bound would let an eight-digit value slip through. Otherwise the text is parsed as a decimal integer and accepted from `short.MinValue` to `ushort.MaxValue`. The result is folded into the 16-bit word with an explicit `unchecked((short)v)`, so 65535 becomes -1 and 32768 becomes -32768. That is the same bit pattern `Print` would show as `0xFFFF` and `0x8000`. Parsing uses `CultureInfo.InvariantCulture`, because these are machine values, not locale text. That requires `System.Globalization`, which I add to the usings.

I considered keeping `ConvertAll(short.Parse)` and wrapping the whole of `Run` in a try/catch. That would stop the crash, but it still would not accept hex or unsigned input. It would also fold unrelated failures into the same message. A try-parse helper keeps the failure local: the tool can name the exact argument that was wrong and return `PLCComm.RET_INVALID_ARGUMENT`, the code `Run` already returns for an unknown command. A second small helper, `InvalidValue`, prints `invalid value: ` plus the argument to stderr and returns that code, so both cases report errors the same way.

The `write` case changes from a `ConvertAll` chain to an explicit loop filling `data = new short[rest.Count - 1]`. Each element is parsed straight into `out data[i]`, and the loop returns early on the first bad argument. The call to `plc.WriteDeviceBlock(rest[0], data.Length, ref data)` stays exactly as it is. Because parsing finishes before that call, nothing is sent to the PLC when any value is bad, so a block write is never half-applied.

The `rwrite` case gets the same treatment. It fills `devs` and `data` in a single pass, splits each argument once, and requires exactly two parts. A missing `=` is now reported as an invalid value instead of crashing. `D0=1=2` used to be silently taken as `D0=1`; it is now rejected as malformed. I think that is the honest behaviour: the old code quietly dropped part of what the user typed. Like `write`, it validates everything before calling `WriteDeviceRandom`.

Take two examples. `write D100 0x00FF 65535 -2` currently dies with a `FormatException` on the first value. Under the new lines it sends the words 255, -1 and -2; reading them back prints `255 (0x00FF)`, `-1 (0xFFFF)` and `-2 (0xFFFE)`. `rwrite D10=0x8000 D11=abc` currently throws on `0x8000`, before it reaches `abc`. Under the new lines it prints `invalid value: D11=abc`, writes nothing, and `Run` returns `RET_INVALID_ARGUMENT`. Main then prints its usual `error 0x…` line and exits with 2, instead of failing with an uncaught exception.

Edge cases to keep in mind: `0x` with no digits fails `int.TryParse` and is rejected. `-0x10` starts with `-`, so it falls into the decimal branch, fails there, and is rejected; hex is unsigned only. `65536` and `0x10000` are out of range and rejected. `-32768` stays valid. A `write` with only a device name gives a zero-length array, as the old code effectively did, and that goes to `WriteDeviceBlock` as before. Missing device arguments and the `read` count parsing are not part of this task, so I leave them alone.

The usage line and the class summary comment both describe the command syntax. I add one line to each saying what V may be, so the help text matches what the parser accepts. The usage still goes to stderr when fewer than three arguments are given, and `return 1` is unchanged. The extra line is written right after the existing one.

To test this, I would check that `TryParseValue` maps "0", "-1", "32767", "32768", "65535", "0xffff", "0X8000" and "0x0" to the expected shorts. It should reject "65536", "-32769", "0x", "0x10000", "0xFFFFFFFF", "1.5" and "abc". At the command level, a bad value in the middle of a `write` or `rwrite` argument list should cause no call to the PLC and should return `RET_INVALID_ARGUMENT`.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PLCLib;
 
 namespace PlcExample
 {
     /// <summary>
     /// PlcExample &lt;ini&gt; &lt;section&gt; [-log FILE] &lt;command&gt; [args]: runs one command on one line.
+    /// Values for write and rwrite may be signed decimal, unsigned decimal up to 65535, or hex with a 0x prefix.
     /// </summary>
     public static class Program
     {
@@ -14,6 +16,7 @@
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: PlcExample <ini> <section> [-log FILE] read DEV N | write DEV V... | set DEV | reset DEV | inverse DEV | rread DEV... | rwrite DEV=V... | devices");
+                Console.Error.WriteLine("  V: decimal -32768..65535 or hex 0x0000..0xFFFF");
                 return 1;
             }
             var prm = new CommParameter();
@@ -55,7 +58,11 @@
                     if (ret == PLCComm.RET_OK) Print(plc, rest[0], data);
                     return ret;
                 case "write":
-                    data = rest.GetRange(1, rest.Count - 1).ConvertAll(short.Parse).ToArray();
+                    data = new short[rest.Count - 1];
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        if (!TryParseValue(rest[i + 1], out data[i])) return InvalidValue(rest[i + 1]);
+                    }
                     return plc.WriteDeviceBlock(rest[0], data.Length, ref data);
                 case "set":
                     return plc.SetBit(rest[0]);
@@ -72,8 +79,14 @@
                     }
                     return ret;
                 case "rwrite":
-                    string[] devs = rest.ConvertAll(s => s.Split('=')[0]).ToArray();
-                    data = rest.ConvertAll(s => short.Parse(s.Split('=')[1])).ToArray();
+                    string[] devs = new string[rest.Count];
+                    data = new short[rest.Count];
+                    for (int i = 0; i < rest.Count; i++)
+                    {
+                        string[] kv = rest[i].Split('=');
+                        if (kv.Length != 2 || !TryParseValue(kv[1], out data[i])) return InvalidValue(rest[i]);
+                        devs[i] = kv[0];
+                    }
                     return plc.WriteDeviceRandom(devs, data.Length, ref data);
                 case "devices":
                     foreach (var d in plc.GetAvailableDeviceInfo())
@@ -86,6 +99,31 @@
             return PLCComm.RET_INVALID_ARGUMENT;
         }
 
+        private static bool TryParseValue(string s, out short value)
+        {
+            value = 0;
+            int v;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!int.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v) || v < 0 || v > 0xFFFF)
+                {
+                    return false;
+                }
+            }
+            else if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) || v < short.MinValue || v > ushort.MaxValue)
+            {
+                return false;
+            }
+            value = unchecked((short)v);
+            return true;
+        }
+
+        private static int InvalidValue(string arg)
+        {
+            Console.Error.WriteLine("invalid value: " + arg);
+            return PLCComm.RET_INVALID_ARGUMENT;
+        }
+
         private static void Print(PLCComm plc, string dev, short[] data)
         {
             for (int i = 0; i < data.Length; i++)
